The behavior reward data holds the rank ranges that decide which package a player earns, but it cannot answer that question itself. Each caller has to search the ranges by hand and settle on its own whether the bounds are inclusive and what happens when two ranges overlap, so client and server can come to disagree. I want the reward data to answer which package a given rank earns, both for a reward already in hand and for a reward id. Overlaps should resolve predictably, and no match should be an ordinary result. Existing callers and loaded data must stay as they are.

RewardPackage is pure data at the moment: a min, a max and a package name. Reward holds a list of these in rewardPackages, and nothing on either class says how a rank relates to them. The rule that a rank picks the package whose range holds it exists only in the code that reads these fields.

That rule is already written out elsewhere in the program. The server event code takes a reward and calls FirstOrDefault on rewardPackages with p.min <= rank && p.max >= rank, while a UI class ends its query with SingleOrDefault and reads package straight from the result. The two agree as long as exactly one range matches. With two matches, FirstOrDefault takes the earlier one and SingleOrDefault throws; with none, reading package from the null result fails. The UI query probably filters on rank as well, though its condition still has to be checked before anyone moves it over.

I want the rule to live beside the data it interprets. The smallest piece is a range test on RewardPackage, coversRank, with both bounds inclusive. That matches the comparison the server makes today, so a later switch to it changes no outcome there. On top of it, Reward gets findPackage(rank), which walks rewardPackages in order and returns the first package whose range holds the rank, or null.

First match is the right choice over a strict single match. The loading code adds packages in the order of the XML and stores min and max as given, so nothing there rules out overlapping ranges. Throwing from a lookup would turn a content mistake into a runtime failure while a player claims a reward, and rejecting overlaps during loading would make data that loads today stop loading. Taking the earliest package is predictable and agrees with the server. It does give the list order a meaning, so the comment in loadData that mentions the order should say what depends on it.

Take an item with three packages: 1 to 1 giving A, 2 to 10 giving B, and 10 to 20 giving C. Today a caller holding rank 10 gets only the three raw ranges and must choose between B and C itself; a FirstOrDefault search gives B and a SingleOrDefault search over the same condition throws. With the new method, findPackage(10) returns the B package every time. Rank 21 lies in none of the ranges, so findPackage(21) returns null, and rank 1 returns A because both ends count.

For callers that know only the reward id, BehaviorReward gets its own findPackage(id, rank). It goes through rewards, stops at the first one with that id and hands the rank to that reward. An unknown id gives null, just like a rank without a package. I accept that these two cases look the same, because the question being asked is which package is earned, and in both cases the answer is none. A caller that has to tell them apart can still go through rewards.

Duplicate ids deserve a moment, because loadData appends to rewards and a second load into the same instance repeats every item. The id lookup answers from the first item with the id, even when that item has no package for the rank. After loading the same data twice the answer is therefore the same as after loading it once. Searching on into later duplicates would blend two items into one, which is harder to explain. The header already warns about double loading, so the effect on the lookup belongs there too.

I considered building a dictionary by id during loading, but rewards and rewardPackages are public and mutable, so such an index could go stale without anyone noticing. A plain walk always reflects the current lists and needs no extra import. The fields, their types and the order of both lists stay put, so code that indexes into rewards by position or searches the ranges itself keeps compiling and gets the same values. A range with min greater than max holds no rank at all, as is already the case under the server's comparison.

A test should load a small document and pin both bounds of a range, a rank in a gap or beyond the last range, and an overlap where the earlier package wins. It should also cover an item without a rankreward element, whose package list stays empty and therefore gives null, an unknown id, and a double load that leaves the id lookup's answer unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses behavior reward XML into a list of rewards, each with an id, a max, a material group and
  * optional packages. loadData appends to rewards without clearing it, so loading twice into one
- * instance holds every item twice.
+ * instance holds every item twice. findPackage tells which package a rank earns; after loading
+ * twice it answers from the first copy of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
             public int min;
             public int max;
             public string package;
+
+            /// <summary>
+            /// Tells whether the rank lies in this package's range. Both min and max belong to it.
+            /// </summary>
+            public bool coversRank(int rank) {
+                return min <= rank && max >= rank;
+            }
         }
 
         public class Reward
@@ -31,6 +39,21 @@
             public bool rewarded = false;
 
             public List<RewardPackage> rewardPackages = new List<RewardPackage>();
+
+            /// <summary>
+            /// Finds the package that a rank earns. When ranges overlap, the package that comes
+            /// first in rewardPackages wins. Returns null when no range holds the rank, which is
+            /// always so when rewardPackages is empty.
+            /// </summary>
+            public RewardPackage findPackage(int rank) {
+                foreach (RewardPackage p in rewardPackages) {
+                    if (p.coversRank(rank)) {
+                        return p;
+                    }
+                }
+
+                return null;
+            }
         }
 
 
@@ -61,7 +84,8 @@
                         foreach (XmlNode rewardNode in rewardNodes) {
                             RewardPackage p = new RewardPackage();
                             // Each package keeps its min and max as given, and rewardPackages
-                            // keeps the order of the XML.
+                            // keeps the order of the XML. findPackage relies on that order to
+                            // choose between overlapping ranges.
                             p.min = Convert.ToInt32(rewardNode.SelectSingleNode("min").InnerText);
                             p.max = Convert.ToInt32(rewardNode.SelectSingleNode("max").InnerText);
                             p.package = rewardNode.SelectSingleNode("package").InnerText;
@@ -74,5 +98,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the package that a rank earns for the reward with the given id. Only the first
+        /// reward with that id is asked. Returns null when the id is unknown or when that reward
+        /// has no package for the rank.
+        /// </summary>
+        public RewardPackage findPackage(int id, int rank) {
+            foreach (Reward r in rewards) {
+                if (r.id == id) {
+                    return r.findPackage(rank);
+                }
+            }
+
+            return null;
+        }
     }
 }
